The looping animation miscounts the rows of the sprite-sheet grid whenever the frame count is an exact multiple of the frames per row. Eight frames at four per row come out as three rows instead of two, and a vertical strip of three frames comes out as four rows. Only a partly filled last row currently gets the right count. The grid passed to the animation should cover exactly the rows the frames occupy, rounding up only when a row is partly filled. The effect setups and menu pictures that animate from a sheet depend on this count being right.

When `_animationLength` is above 1, Start first clamps `_animationMapRowLength` into the range 1 to `_animationLength`. It then computes the row count as `Mathf.FloorToInt((float)(_animationLength / _animationMapRowLength)) + 1`. The division is between two ints, so it has already truncated before the cast to float, and FloorToInt then does nothing. The `+ 1` is meant to make up for a partly filled last row, but it is added every time, including when nothing is left over. The comment above the line gives this case itself: 8 frames at 4 per row gives 8/4 + 1 = 3 rows, although those frames fill exactly two rows of the sheet.

The count goes to `BuildUVAnim` together with the frames per row and the total frame count. How that method uses it is probably what decides where frames are taken from on the sheet. Even if the total frame count caps iteration, a grid that claims an extra row describes a sheet that does not exist. Any stepping or bounds that depend on the row count are off by one row. The default setup shows this most clearly. With `_animationMapRowLength` left at 0, the clamp raises it to 1, so a three-frame vertical strip gets 3/1 + 1 = 4 rows. Every exact-multiple layout is affected, and a single column always is.

The fix is to round up. The row count should be the whole number of rows the frames fill, plus one only when frames remain after the last full row. I could write that inline as `(_animationLength + _animationMapRowLength - 1) / _animationMapRowLength`. I prefer a small private static helper that divides and then adds one when the remainder is nonzero. It says what it means, it can be tested on its own with plain ints, and it gives me a place to document what a partly filled last row does. Going through floats with `Mathf.CeilToInt` after a proper float division would also work. But it brings float rounding into what is integer bookkeeping, and the current line already shows how easy it is to get the casts in the wrong order.

The helper guards its own inputs. It returns 0 for a frame count below 1 and treats a frames-per-row value below 1 as 1. In Start it is only reached after the clamp, with `_animationLength` at least 2, so neither guard changes anything there. They keep the helper from dividing by zero if it is ever called elsewhere. I leave the clamp as it is, including the fact that it writes the clamped value back into the public field. A subclass such as the menu wave movement reads state after `base.Start`, and changing what the field holds afterwards is not part of this fix.

Some worked values. Eight frames at four per row give 3 rows today and 2 with the new count. Nine frames at four per row give 9/4 + 1 = 3 today and 2 full rows plus a remainder of 1, so 3, afterwards; that case is unchanged. A configured row length of 6 with five frames is clamped to 5, giving 5/5 + 1 = 2 rows today and 1 afterwards. The default single column with three frames goes from 4 rows to 3.

Nothing else about the sprite changes. The quad size from the frame aspect ratio, the MoveToFront call, the offset, the loop setting of -1 and the PlayAnim call all stay as they are. Neither does the condition that only animations longer than one frame get built. The pixel-to-UV conversions of `_frameLowerLeftCorner` and `_frameSize` stay the same too. The only value that differs is the `rows` argument, and only when the frame count divides evenly by the clamped frames per row.

The comment above the row computation becomes false and has to be rewritten. It should state the rounding-up rule and use the same example, now giving 2 rows for 8 frames at 4 per row and 3 rows for 9 frames. After this change `UnityEngine.Mathf` is no longer called in the file. That needs no import change, because the file names the namespace in full everywhere and still uses other UnityEngine types.

A test should pin the helper to the rounding-up rule at the boundaries. It should check 8 and 4 giving 2, 9 and 4 giving 3, 3 and 1 giving 3, 5 and 5 giving 1, and 1 and 1 giving 1. It should also check the guarded cases: 0 frames giving 0, and a frames-per-row of 0 being treated as 1. A component-level check would set `_animationLength` to 8 and `_animationMapRowLength` to 4 and confirm that the built animation covers two rows. That depends on how `UVAnimation` exposes its grid, which I would still have to check.

Sheets that were laid out, or padded, to fit the old extra row are the one risk. If some scene's art probably depends on the inflated count, it will now see frames taken from the real grid. That is the intended behaviour, and the sheets used by the effect and menu pictures should be looked at once after the change.

@@ -61,9 +61,10 @@
 			{
 				_animationMapRowLength = 1;
 			}
-			// Integer division happens before the cast; for example, 8 frames at 4 per row gives
-			// 8/4 + 1 = 3 rows.
-			int rows = UnityEngine.Mathf.FloorToInt((float)(_animationLength / _animationMapRowLength)) + 1;
+			// The rows are the frame count divided by the frames per row, rounded up, so a partly
+			// filled last row counts but a full last row adds none; for example, 8 frames at 4 per
+			// row gives 2 rows and 9 frames at 4 per row gives 3.
+			int rows = CountAnimationRows(_animationLength, _animationMapRowLength);
 			UVAnimation uVAnimation = new UVAnimation();
 			uVAnimation.BuildUVAnim(spriteManager.PixelCoordToUVCoord(_frameLowerLeftCorner), spriteManager.PixelSpaceToUVSpace(_frameSize), _animationMapRowLength, rows, _animationLength, _animationFrameRate);
 			uVAnimation.loopCycles = -1;
@@ -82,5 +83,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many rows of the sprite sheet an animation of frameCount frames covers when
+	/// each row holds framesPerRow frames. The last row may be only partly filled; it is counted
+	/// then, and no extra row is counted when the frames fill their rows exactly.
+	/// </summary>
+	private static int CountAnimationRows(int frameCount, int framesPerRow)
+	{
+		if (frameCount < 1)
+		{
+			return 0;
+		}
+		if (framesPerRow < 1)
+		{
+			framesPerRow = 1;
+		}
+		// Whole rows first, then one more only when frames are left over.
+		int rows = frameCount / framesPerRow;
+		if (frameCount % framesPerRow != 0)
+		{
+			rows++;
+		}
+		return rows;
+	}
+
 
 }
